The waypoint lookups by position compare x coordinates exactly. A unit standing on a point can have an x that differs from the point's x by a tiny rounding error, and it is then assigned to the neighbouring point, to no point at all, or to no trench. Position lookups should treat an x within a thousandth of a unit of a point as being on that point, for both sides and for trenches, and the check for whether a point is a trench should follow the same rule. Positions further away must give the same answers as today, including -1 when nothing qualifies.

The position lookups in WaypointsHelperCtrl all compare floats directly. PositionToPointIndex uses `>=` for enemies and `<=` for everyone else, PositionToTrenchIndex uses `==`, and IsPointIsTrench uses `==` between a trench's x and a point's x. Each comparison is correct only if the x of a unit on a point is bit-for-bit the x that the point reports.

That is a fragile assumption in Unity. Transform.position is a world position, and for a child object it is derived from the local position and the parent's transform. If a unit and a waypoint have different parents, the same world x can be assigned to both and still read back with a difference in the last digits. Movement that accumulates small steps can also end slightly off its target. How units are parented and moved still has to be checked, but these lookups should not depend on it.

The three lookups fail in different ways. PositionToTrenchIndex simply loses the trench: any difference at all makes it return -1. PositionToPointIndex is worse, because it returns a plausible but wrong index. A friendly unit that is slightly left of its point gets the previous point, and an enemy that is slightly right of its point gets the next one to the right. In both cases, the error puts the unit one point behind where it stands.

Take three points at x 4.2, 4.4 and 4.6 with indexes 1, 2 and 3, where the middle one is trench 0. For a position of 4.39999 with forEnemy false, the present `<=` test accepts 4.2 but rejects 4.4, so the result is 1, and PositionToTrenchIndex returns -1. With a tolerance of 0.001 the limit becomes about 4.40099, so 4.4 qualifies while 4.6 does not. The result is then 2, and the trench lookup returns 0.

The enemy side mirrors this. For a position of 4.40001 with forEnemy true, the present `>=` test rejects 4.4 and stops at 4.6, so the result is 3. With the tolerance, the limit drops to about 4.39901, the loop skips 4.2 and stops at 4.4, and the result is 2. A position of 4.3 is far from every point, so it gives 2 for an enemy, 1 for a friendly unit and -1 for the trench lookup, both before and after.

The size of the tolerance matters more than its exact value. It has to exceed float rounding at the coordinates a stage uses, which is on the order of hundred-thousandths of a unit or less. It also has to stay well below the smallest distance between neighbouring points, which is the 0.2 step beside a trench. A value of 0.001 leaves a wide margin on both sides. It is also small enough that a walking unit is not noticeably credited with a point before it arrives.

I considered picking the nearest point instead of applying a tolerance. That would discard the meaning of forEnemy, because a unit halfway across a gap would be assigned to whichever end is closer rather than to the point on the correct side of it. It would also never return -1, although that is the documented answer when no point qualifies. A small allowance on the existing directional comparisons keeps both properties.

I also want the lookups to agree with each other. If the trench match used one rule and the point match another, a position could be in a trench according to one method and at the neighbouring point according to the other. So I define the two directional comparisons once, as IsAtOrRightOf and IsAtOrLeftOf, and treat a position as being on a trench when both hold. Whenever PositionToTrenchIndex finds a trench, that trench's point therefore qualifies in PositionToPointIndex for either side.

IsPointIsTrench repeats the trench loop with its own exact comparison. It can ask PositionToTrenchIndex about the point's position and check the result against -1, which removes the duplicate loop and gives it the same rule. When a trench and a point share a Transform, their x values are equal anyway and the answer stays true. The rule only changes the outcome if separate Transforms mark the same place. The method keeps its name and signature, since other code may call it.

The ends of the row benefit too. A friendly unit on the first point but a rounding error to its left currently gets -1, and an enemy just past the last point gets -1 as well. Using that value as an array index would throw. With the tolerance they get the first and the last point. A position that is more than 0.001 outside the row still gets -1, so callers that rely on that answer keep it. The program also moves an item dropped at or beyond EndPoint to 0.2 left of it, which is far outside the tolerance.

Some comments have to change along with the logic. The header says trenches are matched to points by equal x, and the summary of PositionToTrenchIndex says that only a position taken from a trench's own x finds it. Both become false. The summary of PositionToPointIndex should state that a position within the tolerance counts as being on the point. PositionToTrenchIndex still keeps the last match, although trenches that are further apart than twice the tolerance cannot both match.

A test should place points at known x values and query slightly left and slightly right of a trench point, for both values of forEnemy. It should expect the trench's own point index each time and the trench's index from PositionToTrenchIndex. It should also query a position in the middle of a gap and one clearly outside the row, to pin down that the directional answers and the -1 results are unchanged. Finally, IsPointIsTrench should be true for the trench point and false for the points 0.2 to either side of it, which guards against anyone raising the tolerance too far.

@@ -3,8 +3,9 @@
  * CreateWaypointsAndTrenches places empty child objects left to right from the left camera clamp.
  * It fills Points, Trenches, StartPoint and EndPoint, then moves the right camera clamp past the
  * last one. The index and position lookups assume that left-to-right order and match trenches to
- * points either by the same Transform or by equal x. Gap sizes depend on the current mission
- * number and type, and on the isWideGapNext flag, which flips each time a gap is computed.
+ * points either by the same Transform or by an x that is equal within PointMatchTolerance.
+ * Gap sizes depend on the current mission number and type, and on the isWideGapNext flag, which
+ * flips each time a gap is computed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// </summary>
     bool isWideGapNext;
 
+    /// <summary>
+    /// Largest x difference, in world units, at which a position still counts as being on a point.
+    /// It absorbs float rounding in world positions and stays far below the 0.2 step between a
+    /// trench and the points beside it, so a position never matches two neighbouring points.
+    /// </summary>
+    const float PointMatchTolerance = 0.001f;
+
     // Use this for initialization
     void Start()
     {
@@ -77,8 +85,9 @@
 
     /// <summary>
     /// For enemies, returns the first point at or to the right of the position; otherwise the last
-    /// point at or to the left of it. Returns -1 when no point qualifies, for example a position
-    /// left of every point when forEnemy is false.
+    /// point at or to the left of it. A position within PointMatchTolerance of a point counts as
+    /// being at that point, whichever side of it the rounding falls on. Returns -1 when no point
+    /// qualifies, for example a position clearly left of every point when forEnemy is false.
     /// </summary>
     public int PositionToPointIndex(Vector3 position, bool forEnemy)
     {
@@ -87,7 +96,7 @@
         {
             if (forEnemy)
             {
-                if (Points[i].position.x >= position.x)
+                if (IsAtOrRightOf(Points[i].position.x, position.x))
                 {
                     result = i;
                     break;
@@ -95,7 +104,7 @@
             }
             else
             {
-                if(Points[i].position.x <= position.x)
+                if (IsAtOrLeftOf(Points[i].position.x, position.x))
                 {
                     result = i;
                 }
@@ -105,15 +114,18 @@
     }
 
     /// <summary>
-    /// Matches on exact x equality and keeps the last match, so only a position taken from a
-    /// trench's own x finds it.
+    /// Matches on x within PointMatchTolerance, ignoring y, and keeps the last match. Returns -1
+    /// when the position is not on a trench; the points right beside a trench do not count.
     /// </summary>
     public int PositionToTrenchIndex(Vector3 position)
     {
         int result = -1;
         for (int i = 0; i < Trenches.Length; i++)
         {
-            if(Trenches[i].position.x == position.x)
+            float trenchX = Trenches[i].position.x;
+
+            // On the trench means at it from both sides, by the same rule as PositionToPointIndex.
+            if (IsAtOrRightOf(trenchX, position.x) && IsAtOrLeftOf(trenchX, position.x))
             {
                 result = i;
             }
@@ -121,16 +133,28 @@
         return result;
     }
 
+    /// <summary>
+    /// True when a trench lies at the point's x, by the same match as PositionToTrenchIndex.
+    /// </summary>
     public bool IsPointIsTrench(int pointIndex)
     {
-        for(int i = 0; i < Trenches.Length; i++)
-        {
-            if(Trenches[i].position.x == Points[pointIndex].position.x)
-            {
-                return true;
-            }
-        }
-        return false;
+        return PositionToTrenchIndex(Points[pointIndex].position) != -1;
+    }
+
+    /// <summary>
+    /// True when pointX is right of positionX, or left of it by no more than PointMatchTolerance.
+    /// </summary>
+    bool IsAtOrRightOf(float pointX, float positionX)
+    {
+        return pointX >= positionX - PointMatchTolerance;
+    }
+
+    /// <summary>
+    /// True when pointX is left of positionX, or right of it by no more than PointMatchTolerance.
+    /// </summary>
+    bool IsAtOrLeftOf(float pointX, float positionX)
+    {
+        return pointX <= positionX + PointMatchTolerance;
     }
 
     /// <summary>
